Deleting, marking for deferred deletion and reading container tags all put every resolved object ID into one Oracle IN list. Oracle rejects an IN list with more than 1000 expressions (ORA-01795). Any of these calls with more than 1000 objects therefore fails as a whole, and nothing is deleted or marked. A large DeleteDeferredObjects count hits the same limit.

These operations should accept any number of objects and still run as one statement per purpose. Results, result order and the behaviour for small inputs should stay as they are today.

Several of the batch operations here build the SQL the same way. They resolve the OIDs, then join the numeric IDs with commas and paste the string into `IN ( ... )`. DeleteObjects builds `DELETE FROM OBJECTS WHERE ID IN(...)` over every input position. MarkObjectsToDeferredDelete formats one comma list into two RELATION_DATA deletes, one on OBJECTS_ID and one on VALUE. _GetObjectContainerPropertyTags fills the list through _AppendInts and opens a ref cursor with `TAGS.OBJECTS_ID IN ( {0} )`.

Oracle refuses to parse an IN list of literals with more than 1000 expressions and raises ORA-01795. Nothing in DeleteObjects or MarkObjectsToDeferredDelete limits the input length. Take DeleteObjects with 1500 OIDs. It builds one list of 1500 numbers, and ExecuteNonQuery fails on it. The whole PL/SQL block is rejected, so not a single object is deleted, even though the result array was already filled in. MarkObjectsToDeferredDelete fails the same way before the OID renaming ever starts.

DeleteDeferredObjects makes this worse. Its count goes straight into the ROWNUM limit, and every OID found is passed to DeleteObjects in one call. A caller that asks to clean up 5000 deferred objects at once therefore fails whenever more than 1000 of them are found, even though the selection query itself is fine. That query uses `NOT IN (SELECT ...)` subqueries, which have no such limit.

The tag reader has a partial guard. The public GetObjectContainerPropertyTags splits its input into chunks of _GetPropertiesBulkSize, but that value is a setting and nothing ties it to 1000. Whether a chunk can exceed the limit probably depends on configuration, so the worker should not rely on it.

I considered two fixes. The first splits the calls into smaller batches, the way the tag reader already does. For the deletes that would mean several round trips, or several statements with their own copies of the IDs. For the tag query it would mean several cursors, and only :1 is bound. The second keeps one statement and writes the condition as several IN lists joined with OR: `( ID IN (first 1000) OR ID IN (next 1000) OR ID IN (last 500) )`. Oracle accepts that, and the statement means exactly the same. It keeps one DELETE per purpose and one cursor for the tag query. The result arrays are built just as before, and none of the reading code has to change. I take the OR form.

To keep the four call sites consistent, I write one private static helper. It takes a StringBuilder, a column expression and the IDs, and writes the parenthesised condition. A private constant of 1000 documents where the number comes from. The helper writes the column before every list, because `col IN (...) OR IN (...)` is not valid SQL. The whole condition goes inside outer parentheses, so it stays safe inside a WHERE that later gains an AND.

The empty case needs care. DeleteObjects returns early for empty input, and _GetObjectContainerPropertyTags runs its query only when objectIDs.Count is not zero. MarkObjectsToDeferredDelete has no guard: with no OIDs it currently sends `IN (  )`, which the database rejects. I don't want to change that quietly. So the helper's loop always runs at least once, and an empty ID list still writes `( column IN (  ) )`. The failure stays what it is now. Fixing it is not part of this task.

Inside the helper the loop runs `start` from 0 in steps of the limit, while `start == 0 || start < ids.Count`. The inner part writes positions `start` up to `Math.Min(start + limit, ids.Count)`, separated by commas. With exactly 1000 IDs this gives one list, the same as today. With 1001 it gives a list of 1000 and a list of 1. With 2500 it gives 1000, 1000 and 500. Those three cases are what a test should pin down, along with the empty case. A further check: for any input below the limit, the condition matches the same rows as the current single list.

DeleteObjects keeps its result logic unchanged. It indexes objectIDs with each input OID, so a missing entry still throws. It sets `result[i] = id > 0`, and it still sends negative IDs to the database as today. The only difference is that the IDs first go into an int array, and the statement is built from that array. The surrounding BEGIN/END wrapping in the using block stays as it is. Before, 1500 OIDs gave one 1500-entry list and an error. After, they give a 1000-entry list and a 500-entry list joined with OR, and the delete runs.

In MarkObjectsToDeferredDelete I build two separate conditions, one over RELATION_DATA.OBJECTS_ID and one over RELATION_DATA.VALUE. Both come from the same ID array. The block still runs the owner delete first and the target delete second. Only then is _ChangeOIDsToDeadFoodOIDs called, so that order is unchanged. The comment above the block still holds once "the same ID list" becomes "the same IDs".

In _GetObjectContainerPropertyTags the IDs already come from objectIDs after the unresolved entries were removed. They go to the helper with the column `TAGS.OBJECTS_ID`, and the SELECT becomes `WHERE {0}`. DISTINCT still returns each pair once. The comment about the directmap lookup stays true, because every returned OBJECTS_ID still comes from one of the lists. This call no longer uses _AppendInts. The helper is defined elsewhere and other code may call it, so I leave it in place.

Some comments need updating. The file header says the IDs are written into IN lists, so it should say that long sets are split and joined with OR. The remark in DeleteDeferredObjects, where the OIDs are handed on, should say that a count above the limit is fine because DeleteObjects splits the list. The summary of DeleteObjects still correctly speaks of a single DELETE.

I leave the other IN lists alone. _PrepareReaderForCollectObjects fills @strOIDs through _IntsToString into a template whose surrounding SQL is defined elsewhere. The navigation code calls it with whatever IDs it collected, so that one would need its own look at the templates. CopyObjectProperties and ChangeObjectOIDs work one object at a time, and _InternalCollectObjectsCount substitutes a single ID per query. The exclude list in CopyObjectProperties is a NOT IN over tags, and NOT IN lists cannot be combined with OR anyway. A list of more than 1000 excluded tags is also unlikely.

No caller will notice a difference for inputs of up to 1000 objects. The result arrays, their order, the exceptions for unresolved entries and the empty-input behaviour all stay the same. Larger inputs now succeed where they used to fail as a whole.

@@ -4,8 +4,10 @@
  * parent or child objects. Each operation first turns the caller's OIDs into numeric object IDs
  * through ResolveOIDs, where a negative ID means the OID was not found. It then builds a PL/SQL
  * BEGIN ... END block with those IDs written into IN lists or statements and runs it on
- * _DatabaseConnection after PrepareCommand. Results come back as arrays indexed like the input
- * OIDs. Deferred deletion takes two calls: MarkObjectsToDeferredDelete strips the relations and
+ * _DatabaseConnection after PrepareCommand. An ID set longer than one IN list may hold is split
+ * into several IN lists joined with OR, so the statement count does not grow with the input.
+ * Results come back as arrays indexed like the input OIDs. Deferred deletion takes two calls:
+ * MarkObjectsToDeferredDelete strips the relations and
  * renames the OIDs, and DeleteDeferredObjects later removes the renamed objects. The
  * full-data-index members do no work.
  */
@@ -103,16 +105,17 @@
 			// When no OID resolved, no query runs and every entry of the result stays null.
 			if(objectIDs.Count != 0) {
 				StringBuilder dataTypeRequests = new StringBuilder();
-				// The IN list is built from objectIDs after the unresolved entries were removed
-				// above.
+				// The condition is built from objectIDs after the unresolved entries were removed
+				// above. It is split into several IN lists when a chunk holds more IDs than one
+				// list may, since the chunk size is a setting of its own.
 				int[] preparedObjectIDs = objectIDs.GetValueArray();
 
-				_AppendInts(dataTypeRequests, preparedObjectIDs);
+				_AppendInCondition(dataTypeRequests, "TAGS.OBJECTS_ID", preparedObjectIDs);
 
 				// DISTINCT returns each (object, tag) pair once. The rows come back through the
 				// ref cursor bound to :1.
 				objectsPropertyTagsRequest.AppendFormat(
-					"OPEN :1 FOR SELECT DISTINCT TAGS.OBJECTS_ID, TAGS.TAGID FROM RELATION_DATA TAGS WHERE TAGS.OBJECTS_ID IN ( {0} );"
+					"OPEN :1 FOR SELECT DISTINCT TAGS.OBJECTS_ID, TAGS.TAGID FROM RELATION_DATA TAGS WHERE {0};"
 					, dataTypeRequests
 				);
 
@@ -211,22 +214,21 @@
 
 			bool[] result = new bool[objectOIDs.Length];
 			Dictionary<DS.OID, int> objectIDs = ResolveOIDs(objectOIDs);
-			StringBuilder scriptText = new StringBuilder();
+			int[] ids = new int[objectOIDs.Length];
 
 			for(int i = 0; i < objectOIDs.Length; i++) {
-				if(i != 0) {
-					scriptText.Append(",");
-				}
-
 				// The dictionary indexer throws if ResolveOIDs returned no entry for an input OID.
 				int id = objectIDs[objectOIDs[i]];
-				scriptText.Append(id);
+				ids[i] = id;
 				// A position reports true only when its resolved ID is positive.
 				result[i] = id > 0;
 			}
 
-			scriptText.Insert(0, "DELETE FROM OBJECTS WHERE ID IN(");
-			scriptText.Append(");");
+			// More IDs than one IN list may hold are split into several lists joined with OR, so
+			// this stays a single DELETE for any input length.
+			StringBuilder scriptText = new StringBuilder("DELETE FROM OBJECTS WHERE ");
+			_AppendInCondition(scriptText, "ID", ids);
+			scriptText.Append(";");
 
 			using(OracleCommand command = _DatabaseConnection.CreateCommand()) {
 				scriptText.Insert(0, "BEGIN ");
@@ -240,6 +242,42 @@
 		}
 
 		/// <summary>
+		/// Oracle accepts at most 1000 expressions in one IN list (ORA-01795).
+		/// </summary>
+		private const int _MaxInListLength = 1000;
+
+		/// <summary>
+		/// Writes a condition that is true when column equals one of ids. The IDs are split into
+		/// IN lists of at most _MaxInListLength entries joined with OR, so any number of IDs can be
+		/// used. Example: 2500 IDs give "( ID IN ( first 1000 ) OR ID IN ( next 1000 ) OR ID IN
+		/// ( last 500 ) )". Empty ids still write one empty list, "( column IN (  ) )", as the
+		/// single-list statements did before.
+		/// </summary>
+		private static void _AppendInCondition(StringBuilder builder, string column, IList<int> ids) {
+			builder.Append("( ");
+			for(int start = 0; start == 0 || start < ids.Count; start += _MaxInListLength) {
+				if(start != 0) {
+					builder.Append(" OR ");
+				}
+
+				builder.Append(column);
+				builder.Append(" IN ( ");
+				int end = Math.Min(start + _MaxInListLength, ids.Count);
+				for(int i = start; i < end; i++) {
+					if(i != start) {
+						builder.Append(",");
+					}
+
+					builder.Append(ids[i]);
+				}
+
+				builder.Append(" )");
+			}
+
+			builder.Append(" )");
+		}
+
+		/// <summary>
 		/// Removes every RELATION_DATA row in which an object is the owner (OBJECTS_ID) or the
 		/// target (VALUE). It then renames the objects' OIDs so DeleteDeferredObjects can find them
 		/// later. Each result is true when the OID resolved to a positive ID.
@@ -247,27 +285,31 @@
 		public bool[] MarkObjectsToDeferredDelete(DS.OID[] objectOIDs) {
 			bool[] result = new bool[objectOIDs.Length];
 			Dictionary<DS.OID, int> objectIDs = this.ResolveOIDs(objectOIDs);
-			StringBuilder scriptText = new StringBuilder();
+			int[] ids = new int[objectOIDs.Length];
 
 			for(int i = 0; i < objectOIDs.Length; i++) {
-				if(i != 0) {
-					scriptText.Append(",");
-				}
-
 				int id = objectIDs[objectOIDs[i]];
-				scriptText.Append(id);
+				ids[i] = id;
 				result[i] = id > 0;
 			}
 
-			// Both deletes run in one block with the same ID list: the first removes rows the
+			// Each condition is split into several IN lists when there are more IDs than one list
+			// may hold.
+			StringBuilder ownerCondition = new StringBuilder();
+			_AppendInCondition(ownerCondition, "RELATION_DATA.OBJECTS_ID", ids);
+			StringBuilder targetCondition = new StringBuilder();
+			_AppendInCondition(targetCondition, "RELATION_DATA.VALUE", ids);
+
+			// Both deletes run in one block with the same IDs: the first removes rows the
 			// objects own, the second removes rows that point at them.
 			string script = string.Format(
 				@"
 				BEGIN
-				DELETE FROM RELATION_DATA WHERE RELATION_DATA.OBJECTS_ID IN ( {0} );
-				DELETE FROM RELATION_DATA WHERE RELATION_DATA.VALUE IN ( {0} );
+				DELETE FROM RELATION_DATA WHERE {0};
+				DELETE FROM RELATION_DATA WHERE {1};
 				END;",
-				scriptText.ToString()
+				ownerCondition.ToString(),
+				targetCondition.ToString()
 			);
 
 			using(OracleCommand command = this._DatabaseConnection.CreateCommand()) {
@@ -376,7 +418,8 @@
 			}
 
 			// When nothing qualifies, it returns an empty array without a delete. Otherwise the
-			// result follows the cursor's row order, not any caller order.
+			// result follows the cursor's row order, not any caller order. A count above the IN
+			// list limit is fine, because DeleteObjects splits the ID list.
 			if(oids.Count == 0) { return new bool[0]; }
 
 			return DeleteObjects(oids.ToArray());
